Clicking a column header in the explorer list does not reorder the list. The click handler only records which column now has priority and in which direction, and leaves the actual sorting to someone else. The sort order also starts out empty, so a header click before a subclass has filled it fails. The list should sort itself by the clicked column, using the other columns to break ties. Numbers should sort by value and text without regard to case. A second click on the same column reverses the direction.

The explorer list keeps two pieces of sort state: explorerDialogRegisterSortierReihenfolge, an ArrayList of column indices in priority order, and explorerDialogRegisterSortierOrdnung, the direction of the primary column. ExplorerDialogRegisterColumnClick maintains both. A click on the current primary column flips the direction and returns early. A click on any other column with an index up to explorerDialogRegisterSpaltenzahl moves that column to the front, keeps the rest in their old order, and sets the direction to Ascending. Its own comment says it only records the new order and leaves sorting to whatever code reads the two fields. Inside this class nothing but the handler itself reads them, so wherever the handler is attached, a click changes state and nothing visible happens unless a subclass does its own sorting.

The second weakness is in the field comment itself. The handler casts explorerDialogRegisterSortierReihenfolge[0] to int right away, and the comment says the list must be filled before a column click reaches that code. The constructor never fills it, so the field is null until some subclass assigns it. A header click before that assignment throws a NullReferenceException from the indexer.

I want the base class to own the whole feature: give the order a sensible start, sort the items after every recorded change, and let subclasses re-sort after they refill the list. The sorting has to honour the full priority order and not only the primary column. That is the reason the order exists as a list at all. Its first entry decides, and later entries only break ties.

For the start I fill the order in the constructor, right after InitializeComponent, with 0 up to explorerDialogRegisterSpaltenzahl minus one, which is 0 and 1 for the two register columns. I deliberately leave the direction at its default, SortOrder.None, and give None a meaning: the list has not been sorted yet and keeps the order it was filled in. The existing flip expression already copes with that. A click on the primary column tests for Ascending, and None is not Ascending, so the first click on column 0 moves None to Ascending. Had I started with Ascending, the first click on the name column would show a descending list, which is wrong for a list that was never sorted. A subclass that assigns both fields in its own constructor still overrides these values, because its body runs after the base constructor.

The sorting goes into a protected SortiereRegister method. It does nothing while the direction is None, or if a subclass has set the order to null. Otherwise it hands a comparer to the list and calls Sort. I keep one comparer instance in a private field and update its order and direction before each sort. The ListViewItemSorter setter only re-sorts when the assigned object changes, so assigning the same instance again would not sort. Calling Sort explicitly makes the result independent of that detail. Sort with a custom sorter works while Sorting is None, so I leave the Sorting property alone.

One case I want to respect: a subclass might already install its own ListViewItemSorter. That still has to be checked, but probably none does. To be safe, SortiereRegister only installs its own comparer when the list has no sorter or already has this one. If a foreign sorter is present, it merely calls Sort on it. That way an existing custom sort is not silently replaced by a header click.

The comparer is a small private nested class implementing IComparer, which is already available through System.Collections. For each column in the order it takes the cell text. Sub-item 0 is the item text itself, and a column index beyond the row's SubItems counts as an empty text. It compares the two texts and returns at the first difference. The result is negated only when that first difference is in the primary column and the direction is Descending. Tie-breaking columns always run ascending, which is how a file explorer behaves and keeps the secondary order predictable. Rows equal in every listed column compare as 0.

The text comparison is where plain string order goes wrong for a value column. Take three rows with names and values "Länge" 10, "Breite" 9 and "alpha" 9. Today a click on column 1 turns the order [0, 1] into [1, 0] with Ascending, and the list stays exactly as it was. With the new code the same click gives alpha 9, Breite 9, Länge 10. The two 9s tie on the value column, and the name column then places "alpha" before "Breite" because case is ignored. Sorting the values as text would put "10" before "9". So when both cells parse as doubles under NumberStyles.Float and the current culture, I compare the numbers. Otherwise I use a case-insensitive culture comparison. This needs System.Globalization, so that import goes in with the rest.

The handler keeps its recording logic exactly as it is, including the bound spalte <= explorerDialogRegisterSpaltenzahl and the way the new order is built. I add one call to SortiereRegister on the flip path just before its early return, and one after the new order and Ascending are stored. Its comment changes from "only records" to "records and sorts". A second click on column 1 now flips Ascending to Descending and shows Länge 10 first. The tie between alpha and Breite still runs ascending on the name column.

A click on column index 2 passes the inclusive bound when there are two register columns, and it builds a three-entry order such as [2, 0, 1]. I do not change that, because it is existing behaviour. The comparer handles it: a column index with no cell reads as empty text for every row, so that key ties throughout and the next columns decide. The comparer loops over the whole order list rather than a fixed count, so orders of any length work.

Other things change with this. The file header claims the base "keeps the sort order for column clicks". It should now say the base sorts the list by the clicked columns. The comments on both sort fields need to say that the constructor fills the order and that None means "not yet sorted". The FrischeRegisterAuf hook gets a note that a subclass which refills the list can call SortiereRegister to restore the chosen order. With a sorter installed, the list probably re-sorts newly added items on its own as well, but an explicit call is the reliable path. Callers that use the progress methods, FindeKnoten, Editiere or the tree handlers are untouched.

Two behavioural differences are visible to subclasses: the order field is no longer null after construction, and a header click now reorders the items. If the Navigator already sorts on its own after a click, it would now sort a list that is already in order, which costs time but does not change the outcome. That is probably not the case, given the comment that nothing here sorts.

A test should pin down several things. A fresh dialog has the order [0, 1] and direction None. The first click on column 0 yields Ascending and a sorted list, and a second click yields Descending. A click on column 1 with the three rows above gives alpha, Breite, Länge, and after a second click Länge, alpha, Breite, which shows the ascending tie-break surviving a descending primary. Numeric cells such as 9 and 10 sort by value, while a mix like 9 and "abc" falls back to text order. Rows with fewer sub-items than the order refers to sort without an exception. Finally, a list carrying a foreign sorter keeps that sorter after a click.

@@ -2,7 +2,7 @@
  * Provides a reusable explorer-style form with a tree on the left, a detail list with an optional
  * info box on the right, and a status strip holding two texts and a progress bar. Subclasses fill
  * the tree and list, override the empty hooks, and override the Editiere and Zeige actions. The
- * base handles selection on tree clicks, keeps the sort order for column clicks, summarises the
+ * base handles selection on tree clicks, sorts the list by the clicked columns, summarises the
  * list selection and checks selection types. Long operations advance the progress bar through
  * Fortschritt, which repaints the whole dialog only every intervall steps, and FortschrittReset
  * clears the bar, both texts and the shared step counter.
@@ -11,6 +11,7 @@
   using System;
   using System.Drawing;
   using System.Collections;
+  using System.Globalization;
   using System.ComponentModel;
   using System.Windows.Forms;
 	/// <summary>
@@ -25,14 +26,20 @@
     /// <summary>
     /// Column indices in sort priority, the first being the primary column;
     /// ExplorerDialogRegisterColumnClick reads its first explorerDialogRegisterSpaltenzahl entries
-    /// as ints, so it must be filled before a column click reaches that code.
+    /// as ints. The constructor fills it with the columns in their natural order, and subclasses
+    /// may replace it; SortiereRegister compares the rows column by column in this order.
     /// </summary>
     protected ArrayList explorerDialogRegisterSortierReihenfolge;
     /// <summary>
-    /// Direction for the primary column; it flips when the same column is clicked again and resets
-    /// to Ascending when another column becomes primary.
+    /// Direction for the primary column; None until the first column click, meaning the list keeps
+    /// the order in which it was filled. It flips when the same column is clicked again (None
+    /// becomes Ascending) and resets to Ascending when another column becomes primary.
     /// </summary>
     protected SortOrder explorerDialogRegisterSortierOrdnung;
+    /// <summary>
+    /// Comparer that SortiereRegister installs on the list and updates before each sort.
+    /// </summary>
+    private RegisterVergleicher explorerDialogRegisterVergleicher;
 
 		#region Designervariable
 
@@ -108,6 +115,12 @@
 			// The base constructor has already run at this point, so the base members
 			// navigatorFormTip and hilfeAnbieter that InitializeComponent uses exist.
 			InitializeComponent();
+			// Starts with the columns in their natural order, so a column click before a subclass
+			// sets its own order finds entries to compare against; the direction stays None.
+			explorerDialogRegisterSortierReihenfolge = new ArrayList(explorerDialogRegisterSpaltenzahl);
+			for (int i = 0; i < explorerDialogRegisterSpaltenzahl; i++) {
+				explorerDialogRegisterSortierReihenfolge.Add(i);
+			}
     }
     #endregion
 
@@ -483,14 +496,14 @@
 
     protected void ExplorerDialogRegisterColumnClick(object sender, ColumnClickEventArgs e) {
       int spalte = e.Column;
-      // Only records the new order; sorting the items is left to the code that reads the two sort
-      // fields.
+      // Records the new order and direction and then sorts the list by them.
       if (spalte <= explorerDialogRegisterSpaltenzahl) {
         // Clicking the current primary column only flips the direction and keeps the order.
         if (spalte == (int)explorerDialogRegisterSortierReihenfolge[0]) {
           explorerDialogRegisterSortierOrdnung =
             (explorerDialogRegisterSortierOrdnung == SortOrder.Ascending)
             ? SortOrder.Descending : SortOrder.Ascending;
+          SortiereRegister();
           return;
         }
         // Builds the new order with the clicked column first and the others in their previous
@@ -504,13 +517,82 @@
         }
         explorerDialogRegisterSortierReihenfolge = reihe;
         explorerDialogRegisterSortierOrdnung = SortOrder.Ascending;
-      }
-    }
-
-    /// <summary>
-    /// Empty hook for subclasses that reload the list for a tree node.
+        SortiereRegister();
+      }
+    }
+
+    /// <summary>
+    /// Empty hook for subclasses that reload the list for a tree node; after refilling the list
+    /// they can call SortiereRegister to restore the chosen order.
     /// </summary>
     protected virtual void FrischeRegisterAuf(TreeNode knoten) { }
+
+    /// <summary>
+    /// Sortiert die Registerkarte nach der aktuellen Sortierreihenfolge.
+    /// </summary>
+    protected void SortiereRegister() {
+      // Before the first column click the direction is None and the list keeps the order in which
+      // it was filled.
+      if (explorerDialogRegisterSortierReihenfolge == null ||
+        explorerDialogRegisterSortierOrdnung == SortOrder.None) {
+        return;
+      }
+      // A sorter that a subclass installed itself is kept and only asked to sort again.
+      IComparer sortierer = explorerDialogRegister.ListViewItemSorter;
+      if (sortierer == null || sortierer == explorerDialogRegisterVergleicher) {
+        if (explorerDialogRegisterVergleicher == null) {
+          explorerDialogRegisterVergleicher = new RegisterVergleicher();
+        }
+        explorerDialogRegisterVergleicher.Reihenfolge = explorerDialogRegisterSortierReihenfolge;
+        explorerDialogRegisterVergleicher.Ordnung = explorerDialogRegisterSortierOrdnung;
+        explorerDialogRegister.ListViewItemSorter = explorerDialogRegisterVergleicher;
+      }
+      // Assigning the same sorter again does not sort, so the list is sorted explicitly.
+      explorerDialogRegister.Sort();
+    }
+
+    /// <summary>
+    /// Vergleicht zwei Zeilen der Registerkarte nach der Sortierreihenfolge.
+    /// </summary>
+    private class RegisterVergleicher : IComparer {
+      public ArrayList Reihenfolge;
+      public SortOrder Ordnung;
+
+      public int Compare(object x, object y) {
+        ListViewItem a = (ListViewItem)x;
+        ListViewItem b = (ListViewItem)y;
+        for (int i = 0; i < Reihenfolge.Count; i++) {
+          int spalte = (int)Reihenfolge[i];
+          int ergebnis = VergleicheTexte(SpaltenText(a, spalte), SpaltenText(b, spalte));
+          if (ergebnis != 0) {
+            // Only the primary column follows the chosen direction; ties are broken by the
+            // further columns in ascending order.
+            return (i == 0 && Ordnung == SortOrder.Descending) ? -ergebnis : ergebnis;
+          }
+        }
+        // Rows equal in every listed column compare as equal.
+        return 0;
+      }
+
+      private static string SpaltenText(ListViewItem zeile, int spalte) {
+        // Sub-item 0 is the item text itself; a missing cell sorts as an empty text.
+        if (spalte >= 0 && spalte < zeile.SubItems.Count) {
+          return zeile.SubItems[spalte].Text;
+        }
+        return "";
+      }
+
+      private static int VergleicheTexte(string a, string b) {
+        // Two numbers compare by value, so 9 sorts before 10; everything else compares as text
+        // without regard to case.
+        double zahlA, zahlB;
+        if (double.TryParse(a, NumberStyles.Float, CultureInfo.CurrentCulture, out zahlA) &&
+          double.TryParse(b, NumberStyles.Float, CultureInfo.CurrentCulture, out zahlB)) {
+          return zahlA.CompareTo(zahlB);
+        }
+        return String.Compare(a, b, true, CultureInfo.CurrentCulture);
+      }
+    }
 
     protected void SchreibeRegisterInformation() {
       // Does nothing while the info box is not visible.
